Reading a registry setting only works when the value is stored with exactly the .NET type the caller asks for. A number stored as a string and read as an int comes back as the default, with no hint why. So does a DWORD read as a string or a bool. Anyone who edits these settings by hand in regedit can easily pick a different value type from the one the code expects. Reads should accept the common registry value types and convert them to the requested type. They should still fall back to the default when a value really cannot be converted.

Today the overload that takes an explicit root opens the 32-bit view of HKEY_LOCAL_MACHINE and opens the subkey. It then returns `(T)(key.GetValue(name) ?? defaultValue)`. That is an unboxing cast, not a conversion. It succeeds only when the boxed object is exactly a `T`, or when `T` is `object`. Any mismatch throws an `InvalidCastException`. The surrounding catch swallows it and returns `defaultValue`. The comment above the line says as much: a string value read as int gives the default.

This matters because the registry is typed differently from .NET. A REG_DWORD comes back as `int`, a REG_QWORD as `long`, REG_SZ and REG_EXPAND_SZ as `string`, REG_MULTI_SZ as `string[]` and REG_BINARY as `byte[]`. Someone who creates `PP_TERMINAL_TYPE` or `TERMINALID` by hand as a DWORD gets an empty string back for a read as `string`. The repository reads `TerminalId`, `MerchantId`, `BridgeId` and `TerminalType` that way, so they would look unset. The same goes the other way for any numeric or flag setting that someone enters as a string. Reading an `int` value as `long` also fails today, even though nothing is lost.

I want the read path to convert rather than cast. The conversion stays inside the existing try, so the contract for true failures does not change. A missing key, a missing value, or a value that cannot be converted still yields `defaultValue`. The name-only overload still delegates through `RootByName[name]` outside the try. Unknown names keep throwing exactly as the file header describes, and I leave that alone.

The code itself suggests a simpler fix: call `Convert.ChangeType(raw, typeof(T))` in place of the cast. That alone falls short in several ways. It does not handle `Nullable<T>` targets, and it cannot turn a DWORD 1 into `true` in a way that also accepts the string "1". It parses enums poorly and throws for `string[]` and `byte[]` read as string. It also uses the current culture, which would make "1.5" parse differently by machine locale. So I put a small private `ConvertValue<T>` helper next to `GetValue`.

The helper first keeps the fast path: if `raw is T typed` it returns it unchanged, so every read that works today returns the same object. Otherwise it unwraps a nullable target with `Nullable.GetUnderlyingType` and branches on the target:
- For `string`, it joins a `string[]` with `Environment.NewLine`, renders a `byte[]` with `BitConverter.ToString`, and formats anything else with `Convert.ToString` under `CultureInfo.InvariantCulture`.
- For `bool`, a second helper accepts any `int` or `long`, treating non-zero as true, plus "true"/"false" in any case, and integer strings.
- For enums, a string goes through case-insensitive `Enum.Parse`, and an integral value goes through `Enum.ToObject`.
- For every other `IConvertible` target, when the raw value is also `IConvertible`, it calls `Convert.ChangeType` with the invariant culture on the trimmed string or the raw value.

If no branch produces a value, the helper returns `defaultValue`. That covers targets such as `Guid` that are not `IConvertible`.

Two worked examples. Take a REG_SZ holding "30", read with `GetValue(root, name, 0)`. The present lines cast a boxed `string` to `int`, throw, and return 0. The new lines miss the `raw is int` check and reach the `IConvertible` branch, where `Convert.ChangeType("30", typeof(int), InvariantCulture)` returns 30. Now take a REG_DWORD holding 1, read as `string` with default `string.Empty`. Today the result is the empty string; afterwards it is "1". Read as `bool` with default `false`, it is `false` today and `true` afterwards.

The edge cases need care. A REG_SZ "abc" read as int makes `Convert.ChangeType` throw a `FormatException`. Because `ConvertValue` runs inside the try, the catch still returns the default, as it does today. A DWORD read as an enum type with no member of that value still succeeds, because `Enum.ToObject` does not validate. That matches how an `(Enum)int` cast behaves elsewhere in C#, so I accept it. Overflow, such as a REG_QWORD too large for `int`, throws an `OverflowException` and falls back to the default. A missing value gives a null `raw`. I return `defaultValue` before calling the helper, which matches the old `?? defaultValue` for every `T`, including a null default. For a `Nullable<int>` target the helper produces a boxed `int`, and `(T)converted` unboxes it into `int?` correctly.

I keep the write side as it is on purpose. `SetValue` still hands the value to `RegistryKey.SetValue(name, value)` and lets it infer the value kind. Changing which registry kind gets written would change the stored format that existing installs and the EFTClient side may rely on. The task is only about reading tolerantly. `MonitoringService` writes `BridgeId` as a GUID string and reads it back as a string. That round trip still takes the `raw is T` fast path and is unaffected.

Beyond the method body, a few other things must change. The helper needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using. The comment above the old cast becomes false and must be replaced. The new comment explains that conversion happens inside the try and that an unconvertible value still gives the default. The file header's last sentence says `GetValue` turns any other failure into the default. It should now say that it converts first and treats a failed conversion as one of those failures. I also add an XML summary to the root overload with the concrete conversions, since callers choose `T` and need to know what they will get.

Existing reads behave the same. Every caller I know of reads string settings that are normally REG_SZ, and those keep returning the identical string instance. The only visible difference is that values stored with a different registry type now come through instead of falling back to the default. That is exactly what the task asks for. `IRegistryWrapper` and the test fake do not change, since nothing new is exposed.

The class is marked `ExcludeFromCodeCoverage` and talks to the real registry, so a unit test would best target the conversion logic. Making the helper internal is a later decision. For now a test against a scratch key should pin down the following:
- a REG_SZ "30" read as int gives 30;
- a REG_DWORD 0 read as bool gives false;
- a REG_DWORD 7 read as string gives "7";
- a REG_MULTI_SZ read as string joins its lines with the newline;
- a REG_SZ " TRUE " read as bool gives true;
- a REG_SZ "abc" read as int with default 5 still gives 5;
- a missing value read as `int?` with a null default gives null.

@@ -2,12 +2,14 @@
  * Reads and writes named values in the 32-bit view of HKEY_LOCAL_MACHINE. A fixed table maps each
  * known value name to the key that holds it, so callers pass only the name. The name-only GetValue
  * throws for names missing from the table, because that lookup happens outside its try. SetValue
- * does the lookup inside its try and so returns false with the message instead. GetValue turns any
- * other failure into the supplied default.
+ * does the lookup inside its try and so returns false with the message instead. GetValue converts a
+ * stored value of another type to the requested one where it can, and turns any other failure,
+ * including a value that cannot be converted, into the supplied default.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Oracle.Bridge.Util
@@ -52,6 +54,12 @@
         public T GetValue<T>(string name, T defaultValue) =>
             GetValue(RootByName[name], name, defaultValue);
 
+        /// <summary>
+        /// Reads <paramref name="name"/> under <paramref name="root"/>. A stored value of another
+        /// type is converted: a REG_SZ "30" read as int gives 30, a REG_DWORD 1 read as bool gives
+        /// true and read as string gives "1". A missing key or value, or one that cannot be
+        /// converted, gives <paramref name="defaultValue"/>.
+        /// </summary>
         public T GetValue<T>(string root, string name, T defaultValue)
         {
             try
@@ -62,13 +70,75 @@
                 using var key = hklm.OpenSubKey(root, false) ;
                 if (key == null)
                     return defaultValue;
-                // The cast happens inside the try, so a stored value of another type also yields
-                // the default. For example, a string value read as int returns defaultValue.
-                return (T)(key.GetValue(name) ?? defaultValue);
+                // Values are converted inside the try, so a stored value that cannot be turned
+                // into T still yields the default, for example the string "abc" read as int.
+                var raw = key.GetValue(name);
+                return raw == null ? defaultValue : ConvertValue(raw, defaultValue);
             }
             catch 
             {
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to <typeparamref name="T"/>. REG_DWORD and REG_QWORD values
+        /// arrive as int and long, REG_SZ and REG_EXPAND_SZ as string, REG_MULTI_SZ as string[] and
+        /// REG_BINARY as byte[]. Throws or returns defaultValue when no conversion applies.
+        /// </summary>
+        private static T ConvertValue<T>(object raw, T defaultValue)
+        {
+            if (raw is T typed)
+                return typed;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object? converted = null;
+
+            if (target == typeof(string))
+            {
+                converted = raw switch
+                {
+                    string[] lines => string.Join(Environment.NewLine, lines),
+                    byte[] bytes => BitConverter.ToString(bytes),
+                    _ => Convert.ToString(raw, CultureInfo.InvariantCulture)
+                };
+            }
+            else if (target == typeof(bool))
+            {
+                converted = ToBoolean(raw);
+            }
+            else if (target.IsEnum)
+            {
+                converted = raw is string enumText
+                    ? Enum.Parse(target, enumText.Trim(), true)
+                    : Enum.ToObject(target, raw);
+            }
+            else if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                var source = raw is string numberText ? numberText.Trim() : raw;
+                converted = Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
+            }
+
+            return converted == null ? defaultValue : (T)converted;
+        }
+
+        private static bool? ToBoolean(object raw)
+        {
+            switch (raw)
+            {
+                case int number:
+                    return number != 0;
+                case long number:
+                    return number != 0;
+                case string text:
+                    text = text.Trim();
+                    if (bool.TryParse(text, out var flag))
+                        return flag;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                        return value != 0;
+                    return null;
+                default:
+                    return null;
             }
         }
 
